Mail requests wait in memory only, and the host has no way to end mail delivery in an orderly manner: whatever is still queued at shutdown is lost without anyone knowing.

We want the host to be able to stop delivery, allow a mail already being sent a time limit of its choosing, and get back every request still waiting, so it can save or report them. Delivery should also be able to resume later. Requests sent while delivery is stopped must be kept, not dropped. Without a configured mail server, both operations should do nothing harmful. Existing senders must not notice any difference.

The service keeps its requests in a ConcurrentQueue and nowhere else, and a BackgroundWorker called the watchdog offers them to a NotificationWorker. Nothing in the public surface around SendMessage lets a host say that it is about to go away. When the process ends, the queue ends with it, and nobody learns which mails were never attempted.

The loop already looks half prepared for a stop. It tests watcher.CancellationPending after each pass and breaks out when it is set. But the watchdog is built with a plain new BackgroundWorker(), whose WorkerSupportsCancellation is false by default, so CancelAsync on it would throw an InvalidOperationException. The test can never come out true today. The missing piece is a way to ask, plus a safe way to collect what is left.

The first thing to settle is the order of events when stopping. The queue cannot be drained while the watchdog is alive, because the watchdog takes requests off and puts others back while it searches for the one it wants. If a second reader empties the queue under it, that search can run dry and start a worker on null. So I cancel, wait until the watchdog has really ended, and only then read the queue.

To know that the watchdog has ended, I do not want to rely on its RunWorkerCompleted event or on IsBusy. The completion is posted through whatever synchronization context was current when it started, and that could be the context of a request thread which is itself blocked in the stop call. Setting a ManualResetEvent in a finally around WatchRequests happens on the watchdog's own thread, so it cannot deadlock that way, and it also fires if a pass throws.

The second wait is for the mail in flight, and it has a trap. A BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, and it is the completion handler that puts a failed request back on the queue. Waiting for IsBusy to turn false would leave a small gap in which the request is neither in flight nor queued, and the drain would miss exactly the mail that most needs to be handed back. I therefore count mails in flight myself and lower the count only after the request is back on the queue.

A single idle event in place of the count would be tempting, but it has the same gap from the other side. The watchdog may see the worker as idle and start the next mail before the previous handler has run; that late handler would then mark the service idle while a mail is on its way. An integer raised before RunWorkerAsync and lowered in the handler stays right under both orders. The decrement belongs in a finally, because reading args.Result throws when the worker ended with an error, and a leaked count would make every later stop wait for its whole limit.

Cancellation can also arrive in the middle of a pass. Today the callback only returns when there is no idle worker; I extend that condition to return when cancellation is pending as well. The return comes before anything is dequeued, so the skipped request simply stays on the queue. If the cancel lands just after that check, one more mail starts, but it has been counted before the watchdog ends, so the stop waits for it like any other.

As an example, take A, B and C in the queue, with A just handed to the worker. Today, if the process exits at that point, B and C vanish and A's fate is open. With Stop and a limit of ten seconds, the watchdog ends, A gets its time, and if it succeeds the caller receives B and C. If A fails with retries left, its handler queues it behind the others first, and the caller receives B, C and A.

Now take the same queue with a limit of TimeSpan.Zero. The in-flight check is made once, finds a count of 1 and gives up, so the caller receives B and C and not A. That is honest, since A may still succeed and handing it back could lead to a duplicate mail. Should A fail later with retries left, it returns to the queue, and either a second Stop hands it out or a Start sends it. The documentation comment has to say this plainly.

The limit covers only the mail in flight, not the watchdog. The loop sleeps for 1000 milliseconds between passes, so a stop can take about a second even with a zero limit. I could replace the sleep with a wait on a signal, but that means a second stop flag beside CancellationPending, and a second at shutdown hardly justifies it. I leave the sleep alone and note the delay next to it.

For resuming, CreateRequestWatchdog already does almost everything: it builds a watchdog when the field is null and does nothing when the present one is busy. If Stop clears the field once the old watchdog has ended, Start only has to call that method. Reusing the old object would depend on IsBusy, which may still be true for a moment after the finally has run, and a quick Start could then silently do nothing. The branch that reruns an idle watchdog must also reset the event, or a later Stop would take the new run for finished. Both operations take one lock, so two callers cannot end or create a watchdog at the same time.

Requests sent during a stop need no special path. EnqueueRequest keeps adding to the queue as long as an instance exists, and nothing takes them off until Start or another Stop. The alternative, refusing or discarding them, would bring back the silent loss this is meant to remove. When no mail server is configured there is no instance, so Stop returns an empty list and Start returns at once, in line with how requests are already discarded there.

SendMessage itself must keep its exact shape. The session outbox hands it to ForEach as a method group, and the system notification service calls it with a single request, so an optional parameter or a changed return type there would be a risk for no gain. New static methods beside it leave both untouched.

Tests should pin down a few things: a stop returns waiting requests in queue order; a mail that fails during the stop, with retries left, is in the returned list; a zero limit does not return the mail still in flight; a request sent after a stop is handed out by the next stop or sent after a start; and a second start while running creates no second watchdog. The instance is built by a static constructor from the endpoint's configuration, so such tests probably need a configured endpoint and a controllable mail server.

@@ -5,10 +5,12 @@
  * about once a second. It picks requests that never failed, or whose last failure is at least five
  * minutes old, and starts an idle worker on them. When a worker finishes with a request as its
  * result, the completion handler puts that request back on the queue for a later attempt.
+ * Stop ends the watchdog and hands the unsent requests back to the caller; Start resumes delivery.
  */
 using System;
 using ServerExtensions = Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,12 @@
         private readonly ConcurrentQueue<MailRequest> _requests;
         private readonly ConcurrentQueue<NotificationWorker> _workers;
         private BackgroundWorker _requestWatchdog;
+        // Keeps Stop and Start from ending or creating a watchdog at the same time.
+        private readonly object _lifecycleLock = new object();
+        // Set while no watchdog is running.
+        private readonly ManualResetEvent _watchdogEnded = new ManualResetEvent(true);
+        // Mails handed to a worker whose completion handler has not finished yet.
+        private int _mailsInFlight;
 
         private static readonly NotificationService _instance;
 
@@ -70,13 +78,26 @@
             {
                 if (_requestWatchdog.IsBusy != true)
                 {
+                    _watchdogEnded.Reset();
                     _requestWatchdog.RunWorkerAsync();
                 }
             }
             else
             {
-                _requestWatchdog = new BackgroundWorker();
-                _requestWatchdog.DoWork += WatchRequests;
+                _requestWatchdog = new BackgroundWorker { WorkerSupportsCancellation = true };
+                _requestWatchdog.DoWork +=
+                    (sender, args) =>
+                    {
+                        try
+                        {
+                            WatchRequests(sender, args);
+                        }
+                        finally
+                        {
+                            _watchdogEnded.Set();
+                        }
+                    };
+                _watchdogEnded.Reset();
                 _requestWatchdog.RunWorkerAsync();
             }
         }
@@ -99,7 +120,8 @@
                             // A started worker reports busy, so the later requests in the same
                             // pass find no idle worker and wait for the next pass.
                             var worker = _workers.FirstOrDefault(w => !w.IsBusy);
-                            if (worker == null)
+                            // Once a stop is requested, the remaining requests stay on the queue.
+                            if (worker == null || watcher.CancellationPending)
                             {
                                 return;
                             }
@@ -110,6 +132,7 @@
                             {
                                 _requests.Enqueue(mailRequest);
                             }
+                            Interlocked.Increment(ref _mailsInFlight);
                             worker.RunWorkerAsync(mailRequest);
                         })
                     );
@@ -118,6 +141,7 @@
                 {
                     break;
                 }
+                // A stop requested during this pause takes effect when the pause is over.
                 Thread.Sleep(1000);
             }
         }
@@ -132,11 +156,19 @@
             notificationWorker.RunWorkerCompleted +=
                 (sender, args) =>
                 {
-                    // Result is set only when a send failed and retries remain. Successful or
-                    // abandoned requests leave it null and are not re-queued.
-                    if (args.Result is MailRequest)
-                    {
-                        _requests.Enqueue(args.Result as MailRequest);
+                    try
+                    {
+                        // Result is set only when a send failed and retries remain. Successful or
+                        // abandoned requests leave it null and are not re-queued.
+                        if (args.Result is MailRequest)
+                        {
+                            _requests.Enqueue(args.Result as MailRequest);
+                        }
+                    }
+                    finally
+                    {
+                        // Counted down after the re-queue, so that Stop finds a failed request.
+                        Interlocked.Decrement(ref _mailsInFlight);
                     }
                 };
             _workers.Enqueue(notificationWorker);
@@ -147,6 +179,60 @@
             EnqueueRequest(mailRequest);
         }
 
+        /// <summary>
+        /// Stops delivery and returns the requests that are still waiting, in queue order.
+        /// Requests sent afterwards are kept until Start or another call of Stop.
+        /// </summary>
+        /// <param name="timeout">
+        /// How long to wait for a mail in flight. If it is not finished by then, it is not part
+        /// of the result; should it fail later with retries left, it goes back on the queue.
+        /// </param>
+        public static List<MailRequest> Stop(TimeSpan timeout)
+        {
+            if (_instance == null)
+            {
+                return new List<MailRequest>();
+            }
+            return _instance.StopDelivery(timeout);
+        }
+
+        /// <summary>
+        /// Resumes delivery after Stop. Does nothing while delivery is running.
+        /// </summary>
+        public static void Start()
+        {
+            if (_instance == null)
+            {
+                return;
+            }
+            lock (_instance._lifecycleLock)
+            {
+                _instance.CreateRequestWatchdog();
+            }
+        }
+
+        private List<MailRequest> StopDelivery(TimeSpan timeout)
+        {
+            var unsentRequests = new List<MailRequest>();
+            lock (_lifecycleLock)
+            {
+                if (_requestWatchdog != null)
+                {
+                    _requestWatchdog.CancelAsync();
+                    // The watchdog rotates the queue, so it must be gone before the queue is emptied.
+                    _watchdogEnded.WaitOne();
+                    _requestWatchdog = null;
+                }
+                SpinWait.SpinUntil(() => Volatile.Read(ref _mailsInFlight) == 0, timeout);
+                MailRequest mailRequest;
+                while (_requests.TryDequeue(out mailRequest))
+                {
+                    unsentRequests.Add(mailRequest);
+                }
+            }
+            return unsentRequests;
+        }
+
         private static void EnqueueRequest(MailRequest mailRequest)
         {
             // No instance exists when no mail server is configured, so the request is discarded.
